Long graph titles and unit names do not display properly. The text is always drawn at the full title size, so anything wider than the space it is given wraps, and the wrapped part falls outside the band reserved at the top of the chart. Text that is too wide should instead be shown on one line at a smaller size, down to 5 points, and end with an ellipsis if it still does not fit. Shrunken text should stay level with full-size text beside it. Text that already fits must look exactly as it does today.

The title and both units are drawn by hand once the chart area is painted. Each of the five draws passes the font of Titles[0] straight to DrawString along with a rectangle and the shared format sfmt. Nothing compares the width of the text with the width of that rectangle, so a three-character unit and a thirty-character one are treated alike.

The rectangles are tight. The first unit gets the strip from the left edge to the plot area, which the comment there puts at 0 to 80 in its example. The second unit gets the gap between the plot area and the legend, or a width of x when that gap is not positive. In both cases the height is titleHeight. That band is probably about one line tall, since it holds the title.

DrawString with a rectangle wraps at the rectangle's width and clips at its height. The lines here set centre alignment on sfmt and nothing that stops wrapping. So text that is too wide breaks onto a second line, and most of that line lands below the band and is cut off. The reader sees the first part of a title or unit with no sign that more follows. The cause is the missing width check, not the way the rectangles are worked out.

One alternative is to reserve a taller band so that the text can wrap in full. That takes height away from the plot in every such chart, and it does little for a unit squeezed into 80 pixels, where a single long word has nowhere sensible to break. Widening the unit strip would push it into the title's space. Shrinking the text leaves the layout alone and only touches the draws that overflow, so I prefer that.

All five draws go through one helper, DrawFittedText. It measures the text on a single line with the same font and format. If the result is no wider than the rectangle, it makes the same DrawString call as today, with the same font, black brush, rectangle and format. That early return is what keeps charts with short titles unchanged, and it is why I measure only the width. If I compared heights as well, a title that fits today might be shrunk because its measured line is slightly taller than the band.

When the text is too wide, CreateFittedFont tries fonts at 95% of the previous size until one fits or the floor is reached. I could compute one size from the ratio of the two widths, but glyph widths do not scale perfectly with font size, and a result that is slightly too wide would still need a second check. The loop always ends, because Math.Max settles on the floor. At 96 dpi a 32 pixel font is 24 points, and going from there to 5 points takes 31 steps at most, which is acceptable for a title that is drawn once per chart.

The floor is 5 points, which is meant to match the axis labels so that nothing on the chart becomes smaller than they can. The font may be measured in pixels, so the floor is converted through the ratio of Size to SizeInPoints: for the 32 pixel font it comes to about 6.7 pixels. A font already smaller than 5 points must not grow, so the floor is capped at the font's own size. Such text keeps its size and is simply put on one line.

Take a unit that measures 100 wide at 32 pixels in the 80 wide strip. Under the present lines it wraps at 80 and the rest falls under the band. Under the new lines the first four steps give roughly 95, 90.3, 85.7 and 81.5, all too wide, and the fifth gives about 77.4. The unit is then drawn whole at about 24.8 pixels. A unit that measures 60 never enters the loop and is drawn as before.

For the other extreme, take a title that measures 4000 in an area 640 wide. At the floor it is still about 833 wide, so no permitted size fits. The helper then draws it at 5 points with NoWrap and EllipsisCharacter, and the title visibly ends in an ellipsis where today it just stops. These two settings go on a copy of the format, because sfmt is shared by all the draws and a shrunken unit must not change how the title after it is laid out.

Two details need care. A rectangle of width 0 means no limit to DrawString, and the unit areas can reach that when x is 0, so a width of zero or less goes down the unchanged path. Also, smaller text at the top of the rectangle would sit higher than a full-size title next to it. I move the area down by half the difference in line height, which lines up the middles of the two lines. The rectangle is passed by value, so the caller's copy does not move.

The title and units shrink independently. A long unit should not make a short title tiny, and a long title should not make the units hard to read. That does make the existing comment about units following the title's size only half true, so it has to say that this is the starting size. A title containing its own line breaks is judged by its widest line, and if it is too tall it is clipped as it is today, which is outside this need.

A test should render onto a bitmap and pin four things: a short title gives the same pixels as a direct DrawString, a moderately long unit stays inside its strip, a very long title stops at 5 points and ends in an ellipsis, and a font already under 5 points is not enlarged. Concrete states such as BarGraphState derive from this class, so one with the Unit flag and one with MultiAxis should cover all five draws. Any state that replaces Draw altogether probably has to be checked by eye.

@@ -415,7 +415,7 @@
 				sfmt.Alignment = StringAlignment.Center;
 
 				//単位の描画
-				//大きさ等は Title に合わせる
+				//基準の大きさ等は Title に合わせる（領域の幅に収まらない場合は個別に縮小）
 				if (!string.IsNullOrEmpty(Unit1) &&
 					(AttrFlag & AttributeFlag.Unit) != 0 &&
 					HorizontalGraph == false)
@@ -424,7 +424,7 @@
 					// left edge, at the title's height; with the area at x = 80 that strip spans 0
 					// to 80.
 					RectangleF unitArea = new RectangleF(0, titleY, x, titleHeight);
-					e.ChartGraphics.Graphics.DrawString(Unit1, e.Chart.Titles[0].Font, Brushes.Black, unitArea, sfmt);
+					DrawFittedText(e.ChartGraphics.Graphics, Unit1, e.Chart.Titles[0].Font, unitArea, sfmt);
 				}
 
 				if (!string.IsNullOrEmpty(Unit2) &&
@@ -437,7 +437,7 @@
 					// x, e.g. area end 700 and legend 720 give 20, and legend 650 gives x.
 					float unit2X = (legendX - (x + width)) <= 0 ? x : legendX-(x + width);
 					RectangleF unitArea = new RectangleF(x+width, titleY, unit2X, titleHeight);
-					e.ChartGraphics.Graphics.DrawString(Unit2, e.Chart.Titles[0].Font, Brushes.Black, unitArea, sfmt);
+					DrawFittedText(e.ChartGraphics.Graphics, Unit2, e.Chart.Titles[0].Font, unitArea, sfmt);
 				}
 
 				//タイトルは別途描画
@@ -470,7 +470,7 @@
 
 					if (isCoverTitle)
 					{
-						e.ChartGraphics.Graphics.DrawString(Title, e.Chart.Titles[0].Font, Brushes.Black, titleRect, sfmt);
+						DrawFittedText(e.ChartGraphics.Graphics, Title, e.Chart.Titles[0].Font, titleRect, sfmt);
 					}
 					else
 					{
@@ -482,7 +482,7 @@
 							{
 								chartTitleRect = new RectangleF(chartTitleRect.Location, new SizeF(width, titleHeight));
 							}
-							e.ChartGraphics.Graphics.DrawString(Title, e.Chart.Titles[0].Font, Brushes.Black, chartTitleRect, sfmt);
+							DrawFittedText(e.ChartGraphics.Graphics, Title, e.Chart.Titles[0].Font, chartTitleRect, sfmt);
 						}
 						else
 						{
@@ -494,13 +494,76 @@
 							{
 								chartTitleRect = new RectangleF(chartTitleRect.Location, new SizeF(width, titleHeight));
 							}
-							e.ChartGraphics.Graphics.DrawString(Title, e.Chart.Titles[0].Font, Brushes.Black, chartTitleRect, sfmt);
+							DrawFittedText(e.ChartGraphics.Graphics, Title, e.Chart.Titles[0].Font, chartTitleRect, sfmt);
 						}
 					}
 				}
 
 				sfmt.Dispose();
 			}
+		}
+
+		// Title and unit text is never shrunk below this many points, the same floor the axis
+		// labels use.
+		private const float MinTextPoints = 5.0f;
+
+		// Each shrinking step takes the font to this share of its previous size.
+		private const float TextShrinkStep = 0.95f;
+
+		/// <summary>
+		/// タイトル・単位を描画する。領域の幅に収まらない場合はフォントを縮小して1行で描画する。
+		/// Text that already fits is drawn with the given font and format as they are.
+		/// </summary>
+		private static void DrawFittedText(Graphics g, string text, Font font, RectangleF area, StringFormat format)
+		{
+			// DrawString takes a width of 0 as "no limit", so there is nothing to fit into.
+			if (area.Width <= 0 || MeasureTextWidth(g, text, font, format) <= area.Width)
+			{
+				g.DrawString(text, font, Brushes.Black, area, format);
+				return;
+			}
+
+			using (Font fitted = CreateFittedFont(g, text, font, area.Width, format))
+			{
+				// The caller's format is shared by several draws, so only a copy is changed.
+				using (StringFormat singleLine = new StringFormat(format))
+				{
+					// The ellipsis appears only when the text is too wide even at the floor.
+					singleLine.FormatFlags |= StringFormatFlags.NoWrap;
+					singleLine.Trimming = StringTrimming.EllipsisCharacter;
+
+					// Smaller text is moved down to stay level with full-size text beside it.
+					area.Offset(0, (font.GetHeight(g) - fitted.GetHeight(g)) / 2.0f);
+					g.DrawString(text, fitted, Brushes.Black, area, singleLine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new font, which the caller disposes, at the first smaller size that fits the
+		/// width, or at the floor size when none does.
+		/// </summary>
+		private static Font CreateFittedFont(Graphics g, string text, Font font, float width, StringFormat format)
+		{
+			// The floor is converted to the font's own unit. A font already below it keeps its size.
+			float minSize = Math.Min(font.Size, font.Size * MinTextPoints / font.SizeInPoints);
+			float size = font.Size;
+
+			while (true)
+			{
+				size = Math.Max(minSize, size * TextShrinkStep);
+				Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit);
+				if (size <= minSize || MeasureTextWidth(g, text, candidate, format) <= width)
+				{
+					return candidate;
+				}
+				candidate.Dispose();
+			}
+		}
+
+		private static float MeasureTextWidth(Graphics g, string text, Font font, StringFormat format)
+		{
+			return g.MeasureString(text, font, PointF.Empty, format).Width;
 		}
 	}
 }
